The fake dialogs in the setup view-model test harness can only give one answer. The folder picker returns the same folder every time. The file picker always behaves as if it was cancelled. Confirmations record only their titles. There is also no check that a scripted answer was actually consumed.

Tests should be able to script a run of folder and file picks, see which pickers were shown (with their filters) and what each confirmation said, wait for a dialog to appear, and fail clearly when a scripted answer was never used. Today's defaults must stay as they are.

FakeUi stands in for the app's dialogs and shell. `PickFolder` returns the `Folder` property on every call. `PickFile` returns null unconditionally. `ConfirmAsync` appends the title to `Asked` and takes answers from the `Answers` queue, falling back to yes once the queue is empty. Confirmations are the only dialog a test can script as a sequence. The pickers are fixed for the whole test, and the file picker cannot be scripted at all.

This has a practical cost. A test that adds two repositories from different folders has to reassign `Folder` between the two commands. That works only if the test knows exactly when each pick happens. It fails for a command that picks twice, or that picks and then confirms. Any view-model path that calls `PickFile` can only be tested as a cancelled dialog, so the import-a-file branch stays untested from this harness.

The recording has gaps too. `Asked` holds titles, so two confirmations with the same title and different messages look identical. The dashboard tests already assert two "Repository already in PellaDex" entries in a row. Those would be better if they could also check which repository each message named. Pickers leave no trace at all, so a test cannot assert that a folder dialog was shown, or that the file dialog offered the right filter.

The last gap is the one I consider most serious. Nothing notices a queued answer that was never dequeued. If a test enqueues `false` to decline a confirmation and the view model never asks, the test may still pass. It would then be asserting on a path it never took. Making leftover script entries detectable is a pure sharpening: no existing assertion gets weaker.

I will extend FakeUi in the same style it already uses for confirmations. There will be two new queues, `FolderPicks` and `FilePicks`, which are consumed in order. When a queue is empty, the picker falls back to a single value: the existing `Folder`, and a new `File` property that defaults to null. This ordering reproduces exactly the current `Answers`-then-default pattern of `ConfirmAsync`. Anyone who already knows how `Answers` works will read the pickers the same way.

Compatibility is the main constraint. Existing tests set `_ui.Folder` and expect every folder pick to return it. With `FolderPicks` empty, `PickFolder` still returns `Folder`. With `File` left at null and `FilePicks` empty, `PickFile` still returns null, as it does today. `Asked` keeps its exact contents, so assertions like the one expecting "Cancel setup?" then "Exit setup?" behave as before. The queues hold `string?` rather than `string`, so a test can script a cancelled pick in the middle of a run.

I also considered a callback property, such as a `Func<string, string?>` for pickers. It is more flexible, but it would make FakeUi's two dialog kinds look different from each other, and tests would need lambdas with their own counters. Queues keep test bodies declarative, and they make the "was everything consumed" check trivial. A callback would make that check impossible.

For recording, pickers get a `Pickers` list of titles in call order. `PickFile` also appends its filter to `Filters`. `ConfirmAsync` appends its message to a new `AskedMessages` list, parallel to `Asked`, so index i in each refers to the same call. I deliberately leave `Asked` as a list of plain strings rather than changing it to tuples. Tests compare it with `new[] { ... }` string arrays, and changing its element type would break them.

The consumption check is a method on FakeUi, `AssertScriptUsed`. It asserts that `Answers`, `FolderPicks` and `FilePicks` are all empty. Each failure message states how many entries were left and which dialogs were actually shown, so a failure explains itself. For example, with one leftover answer and "Cancel setup?" asked, the message reads "1 queued confirmation answer(s) were never asked for; asked so far: 'Cancel setup?'." With nothing shown, the list reads "none". I am not calling it automatically from anywhere. FakeUi has no end-of-test hook, and putting it into `UiThread.Run` would couple the thread helper to a particular fake. Tests opt in by calling it at the end of their body.

Async commands add one more need. A command may show a confirmation partway through its work, and a test might want to assert on state at that moment, or simply make sure the dialog was reached before checking results. `Drive` already polls conditions, so I will add an extension, `Shown`, that waits with `Until` for a title to appear in either `Asked` or `Pickers`. The timeout message names the dialog. All of this runs on the `UiThread`, because the pickers and `ConfirmAsync` are called from view-model code resumed there, and the polling loop resumes there too. Plain lists are therefore safe, exactly as `Asked` is today.

Two examples. Say `Folder` is "C:\src" and a test enqueues "C:\a" and "C:\b" into `FolderPicks`. Today, three picks return "C:\src" three times. With the new lines they return "C:\a", then "C:\b", then "C:\src", and `Pickers` holds the three titles. A `PickFile("Open", "*.json")` call with nothing configured returns null both today and afterwards. Afterwards, `Pickers` also ends with "Open" and `Filters` with "*.json". If a test sets `File` to "C:\x.json", that value is returned on every file pick once `FilePicks` is drained.

There are a few edge cases. Enqueuing null into `FolderPicks` returns null even when `Folder` is set, which scripts a cancel. Because `Answers` falls back to yes, a test that forgets to enqueue still proceeds as today. `AssertScriptUsed` catches only the opposite mistake, over-scripting, and that is the right direction: under-scripting is already the documented default. The `File` property sits inside a class that never touches `System.IO.File`, so the name shadows nothing used there.

The header comment at the top describes FakeUi as something that only records calls. I will extend it to say that the pickers and confirmations answer from queues, that a test can verify every queued answer was used, and that a test can wait for a dialog to be shown. The FakeUi summary gets the same correction. The comment in `ConfirmAsync` gets a phrase about the message being kept alongside the title. Everything else in `UiThread` and `Drive` stays as it is.

Tests that use the new pieces should pin down several things. Queued folder picks are returned in order and then fall back to `Folder`. A scripted file pick reaches the view model. `AskedMessages` lines up with `Asked`. `AssertScriptUsed` fails when an enqueued `false` is never asked for. The dashboard test that declines a duplicate repository can end with a call to `AssertScriptUsed`, which confirms the declined confirmation really happened.

@@ -1,6 +1,8 @@
 /*
  * Test doubles and helpers for driving the setup view models without WPF. FakeUi stands in for the
- * app's dialogs and shell and records every call. UiThread is a SynchronizationContext that runs
+ * app's dialogs and shell and records every call. Its folder and file pickers and its confirmations
+ * answer from queues that a test fills before acting; AssertScriptUsed checks afterwards that every
+ * queued answer was taken, and Drive.Shown waits for a dialog to appear. UiThread is a SynchronizationContext that runs
  * posted callbacks one at a time on its own thread, so awaits inside a test body and inside async
  * commands resume there in order. Drive polls a condition every 20 ms for up to 30 s; this is how
  * tests wait for async commands to become enabled again and for the wizard to change pages. Tests
@@ -13,26 +15,51 @@
 
 namespace PellaDex.Setup.Tests.ViewModels;
 
-/// <summary>The WPF app's dialogs and shell, recorded; ConfirmAsync answers from <see cref="Answers"/>, then yes.</summary>
+/// <summary>
+/// The WPF app's dialogs and shell, recorded. The pickers answer from <see cref="FolderPicks"/> and
+/// <see cref="FilePicks"/>, then from <see cref="Folder"/> and <see cref="File"/>; ConfirmAsync answers
+/// from <see cref="Answers"/>, then yes.
+/// </summary>
 public sealed class FakeUi : IUiServices
 {
     public string? Folder { get; set; }
+    public string? File { get; set; }
+    public Queue<string?> FolderPicks { get; } = new();
+    public Queue<string?> FilePicks { get; } = new();
     public Queue<bool> Answers { get; } = new();
     public List<string> Asked { get; } = new();
+    public List<string> AskedMessages { get; } = new();
+    public List<string> Pickers { get; } = new();
+    public List<string> Filters { get; } = new();
     public List<string> Folders { get; } = new();
     public List<string> Urls { get; } = new();
     public string? Copied { get; private set; }
     public bool Closed { get; private set; }
     public bool Restarted { get; private set; }
 
-    public string? PickFolder(string title) => Folder;
-    public string? PickFile(string title, string filter) => null;
+    public string? PickFolder(string title)
+    {
+        // Each call is recorded by title. Queued picks are used in order; once the queue is empty
+        // every call returns Folder. A queued or default null stands for a cancelled dialog.
+        Pickers.Add(title);
+        return FolderPicks.Count == 0 ? Folder : FolderPicks.Dequeue();
+    }
+
+    public string? PickFile(string title, string filter)
+    {
+        // As PickFolder, with the filter recorded too so a test can check what the dialog offered.
+        Pickers.Add(title);
+        Filters.Add(filter);
+        return FilePicks.Count == 0 ? File : FilePicks.Dequeue();
+    }
 
     public Task<bool> ConfirmAsync(string title, string message, string yes, string no)
     {
         Asked.Add(title);
-        // The title is recorded for every call. Queued answers are used in order, and once the
-        // queue is empty each confirmation answers yes.
+        AskedMessages.Add(message);
+        // The title and the message are recorded for every call, at the same index in Asked and
+        // AskedMessages. Queued answers are used in order, and once the queue is empty each
+        // confirmation answers yes.
         return Task.FromResult(Answers.Count == 0 || Answers.Dequeue());
     }
 
@@ -45,6 +72,23 @@
     public void RestartComputer() => Restarted = true;
     public void CloseApp() => Closed = true;
     public Task PumpUiForRenderAsync() => Task.CompletedTask;
+
+    /// <summary>
+    /// Fails if a scripted answer was never taken, which means the test expected a dialog that the
+    /// view model did not show. Call it at the end of a test body.
+    /// </summary>
+    public void AssertScriptUsed()
+    {
+        Assert.True(Answers.Count == 0,
+            Answers.Count + " queued confirmation answer(s) were never asked for; asked so far: " + Describe(Asked) + ".");
+        Assert.True(FolderPicks.Count == 0,
+            FolderPicks.Count + " queued folder pick(s) were never used; pickers shown: " + Describe(Pickers) + ".");
+        Assert.True(FilePicks.Count == 0,
+            FilePicks.Count + " queued file pick(s) were never used; pickers shown: " + Describe(Pickers) + ".");
+    }
+
+    private static string Describe(List<string> titles) =>
+        titles.Count == 0 ? "none" : "'" + string.Join("', '", titles) + "'";
 }
 
 /// <summary>One thread that runs every continuation in turn, as the WPF dispatcher does.</summary>
@@ -119,6 +163,14 @@
         }
     }
 
+    /// <summary>Waits until a confirmation or picker with the given title has been shown.</summary>
+    public static async Task Shown(this FakeUi ui, string title)
+    {
+        // Both lists are filled on the UI thread, where this loop also resumes, so reading them
+        // between polls is safe.
+        await Until(() => ui.Asked.Contains(title) || ui.Pickers.Contains(title), "the dialog '" + title + "'");
+    }
+
     /// <summary>Runs an AsyncCommand and waits until it has finished.</summary>
     public static async Task Run(AsyncCommand command, string what)
     {
